CreateDatabase can only create a user who has the Administrator role and an empty e-mail address. Anyone who needs a database with a less privileged account, or one with an address, has to change it afterwards by other means. Let the command line also take `--role <role name>` and `--email <address>` for the user being created, with the options accepted in any order. Without them the user must come out as today. If the role does not exist, say so, list the roles that do, and exit with 1. Command lines that make no sense must still get the usage text and exit code 2.

The tool accepts exactly two shapes of command line: one argument, or five with `--user` at index 1 and `--password` at index 3. When there are five, it builds an `ApplicationUser` whose name and password come from `args[2]` and `args[4]`, while `Email` is always `string.Empty` and `RoleId` always comes from the role named "Administrator". The entity already has both fields, and the roles are already queried by name, so the only thing missing is a way to say which values to use.

The smallest step would be to allow seven or nine arguments and compare more fixed positions. With two independent optional settings that gives several accepted lengths, and the indexes of the values depend on which options are present. Every option here is a name followed by one value, so I prefer to read the arguments after the database file as pairs into a dictionary. `Main` then asks for values by option name, and the order stops mattering. One visible consequence is that `--password` before `--user`, which gets the usage text today, becomes valid.

The parser has to stay as strict as the present check. It returns null for an option without a value, for a name it does not know and for an option given twice, and `Main` turns null into the usage text and exit code 2. An empty command line must also be refused, so the final condition requires at least one argument. `--role` or `--email` without both `--user` and `--password` is refused too, because there would be no user to apply them to; silently ignoring them would be worse. All of this happens before the path is resolved, so a mistyped option does not touch any database.

Take `app.db --user anna --password pw`. Under the present lines the length is five, the two comparisons hold, and anna is created with the Administrator role and an empty address. Under the new lines the dictionary holds two entries, `roleName` falls back to "Administrator", `Email` falls back to `string.Empty`, and the closing message still reads " (user anna created)" after the path. With only `app.db` the dictionary is empty, the user block is skipped, and the message ends after the path as before.

Now take `app.db --user anna --password pw --role Viewer --email anna@example`. That is nine arguments, so today it prints the usage line and returns 2. With the new lines it yields four entries, and the role lookup searches for "Viewer". If such a role is present, the user gets its `RoleId` and the given address. If it is not, the tool writes that the user was not created, names the missing role, lists the role names found in the database and returns 1.

The unknown role can only be noticed after `InitializeDatabase` has run, since the names come from the seeded data. I could hard-code the seeded names and check them up front, but that list would drift away from the seed. The outcome matches the existing failure path, where `CreateAsync` does not succeed: a database exists, the user does not, and the exit code is 1. Replacing `Single` with `SingleOrDefault` also means that a missing Administrator role produces this message instead of an exception, which is easier to read. Two roles with the same name would still throw.

Values are taken as they are. Because the parser walks in pairs, a password that happens to read `--role` remains a password, just as any text is accepted at that position now. I do not validate the address, because any rule for it probably belongs to the web server. The role name is compared by the database, so case probably matters, and the list in the error message helps with that.

A test should pin the two old shapes first: same role, same empty address, same output. Then it should cover a chosen role and address, the options in a different order, and an unknown role giving exit code 1 with the available names. Finally it should check that a trailing option without a value, a repeated option, an unknown option, `--role` without a user and no arguments at all each give exit code 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -10,19 +11,23 @@
 namespace ManagementServer.Web.Tools
 {
     /// <summary>
-    /// CreateDatabase &lt;database file&gt; [--user &lt;name&gt; --password &lt;password&gt;]
+    /// CreateDatabase &lt;database file&gt; [--user &lt;name&gt; --password &lt;password&gt; [--role &lt;role name&gt;] [--email &lt;address&gt;]]
     /// Creates (or recreates: an existing file is replaced) the database the web server and the
     /// management service share, with the installer's seed data; with --user a user with the seeded
     /// Administrator role is created the way the web server creates users (014's user store and
-    /// password hasher). The built-in "admin" stays as seeded.
+    /// password hasher); --role picks another existing role instead and --email sets the user's
+    /// e-mail address, which is empty otherwise. The built-in "admin" stays as seeded.
     /// </summary>
     internal static class Program
     {
+        private static readonly string[] KnownOptions = { "--user", "--password", "--role", "--email" };
+
         private static int Main(string[] args)
         {
-            if (args.Length != 1 && !(args.Length == 5 && args[1] == "--user" && args[3] == "--password"))
+            var options = ParseOptions(args);
+            if (options == null)
             {
-                Console.Error.WriteLine("usage: CreateDatabase <database file> [--user <name> --password <password>]");
+                Console.Error.WriteLine("usage: CreateDatabase <database file> [--user <name> --password <password> [--role <role name>] [--email <address>]]");
                 return 2;
             }
 
@@ -39,16 +44,24 @@
                 context.InitializeDatabase();
             }
 
-            if (args.Length == 5)
+            if (options.Count > 0)
             {
                 using (var context = new ManagementServerDatabase(new SQLiteConnection(connectionString)))
                 {
+                    var roleName = options.ContainsKey("--role") ? options["--role"] : "Administrator";
+                    var role = context.roles.SingleOrDefault(r => r.RoleName == roleName);
+                    if (role == null)
+                    {
+                        Console.Error.WriteLine("User not created: there is no role " + roleName + "; available roles: " + string.Join(", ", context.roles.Select(r => r.RoleName)));
+                        return 1;
+                    }
+
                     var user = new ApplicationUser
                     {
-                        UserName = args[2],
-                        Email = string.Empty,
-                        PasswordHash = new ApplicationUserPasswordHasher().HashPassword(null, args[4]),
-                        RoleId = context.roles.Single(r => r.RoleName == "Administrator").RoleId,
+                        UserName = options["--user"],
+                        Email = options.ContainsKey("--email") ? options["--email"] : string.Empty,
+                        PasswordHash = new ApplicationUserPasswordHasher().HashPassword(null, options["--password"]),
+                        RoleId = role.RoleId,
                         Enabled = true,
                         AlertRangeDays = 30
                     };
@@ -62,8 +75,27 @@
             }
 
             SQLiteConnection.ClearAllPools();
-            Console.WriteLine("Database created: " + databaseFile + (args.Length == 5 ? " (user " + args[2] + " created)" : string.Empty));
+            Console.WriteLine("Database created: " + databaseFile + (options.Count > 0 ? " (user " + options["--user"] + " created)" : string.Empty));
             return 0;
+        }
+
+        /// <summary>The options after the database file, by name; null if the command line is not valid.</summary>
+        private static Dictionary<string, string> ParseOptions(string[] args)
+        {
+            var options = new Dictionary<string, string>();
+            for (var i = 1; i < args.Length; i += 2)
+            {
+                if (i + 1 == args.Length || !KnownOptions.Contains(args[i]) || options.ContainsKey(args[i]))
+                {
+                    return null;
+                }
+
+                options.Add(args[i], args[i + 1]);
+            }
+
+            // Every option describes the user to create, so none is valid without --user and --password.
+            var hasUser = options.ContainsKey("--user") && options.ContainsKey("--password");
+            return args.Length > 0 && (options.Count == 0 || hasUser) ? options : null;
         }
     }
 }
